The estimo home can list the census zones of a municipality and the categories of a zone, but the trail stops there. The category search keeps a single row per municipality, zone and category and throws the others away, so two estimo rows that share a category but differ in any other column can never both be seen. Callers need a way to get every row for a chosen municipality, zone and category, with the category matched regardless of letter case, as the category list does, and each blank argument meaning no filter. The two existing searches must keep returning what they return today.

FindEstimoZoneCensuarie and FindEstimoCategoriaCatastale form a natural drill-down: pick a municipality, see its zones, pick a zone, see its categories. Both read whole rows with SELECT DISTINCT * and then thin them out in memory through a HashSet of keys. That thinning is right for filling a list of choices, but it also means the home has no search that returns what lies behind a choice.

The loss is in the category search. Its key is municipality, zone and category, and any row whose key is already known is skipped. DISTINCT only merges rows equal in every column, so whatever the HashSet pass discards is a row that really differs from the one kept. The comment above that key even says that the database decides which of two same-category rows survives, because the ORDER BY stops at the zone. A caller who wants the figures for a category therefore gets one arbitrary row and no sign that there are more.

A small example shows it. Suppose municipality A123, zone Z1 has three rows: category A/2, category a/2 with a different value in some other column, and category C/1. Calling FindEstimoCategoriaCatastale("A123", "Z1") today builds the keys "a123.z1.a/2", "a123.z1.a/2" and "a123.z1.c/1", so the second of the two A/2 rows is dropped and two rows come back. With the new search, FindEstimoDettaglio("A123", "Z1", "A/2") returns both the A/2 and the a/2 row and leaves C/1 out, while the category search still returns its two rows.

I do not want to loosen the category search itself. Its contract is one row per category, and callers that bind it to a selection list would probably start showing repeated entries. An extra flag on it would mix two jobs in one method, and the method is an override, so its signature is probably fixed by the base class. A third search beside the other two is the cleaner step, and it leaves both existing signatures alone.

The new search needs the same SQL as the category search: the optional municipality condition, the optional zone condition, and the order by municipality and zone. Copying that text a third time would be the quick route, but the two copies already in place are identical apart from the zone condition, and three copies that have to agree are an invitation for them to drift. I move the query into a private CercaEstimo that takes both filters, sets UserQuery and calls FindCmp(1), and all three searches go through it.

For the existing searches this has to be neutral, so I check the text that comes out. FindEstimoZoneCensuarie passes null for the zone, the zone condition is then skipped, and for A123 the WHERE clause is just the municipality condition, as it is now. With both filters empty no WHERE is written at all. The SELECT, the ORDER BY and the argument given to FindCmp are the same, and the codes still pass through UtilsDB.NormalizeDBstr before they are quoted. UserQuery is still left set on the home after a search, exactly as happens today.

The interesting decision is where to filter by category. Adding a third SQL condition looks obvious, but equality in the database follows the collation of that column, while the category list folds case in memory with ToLower. On a case-sensitive collation a SQL condition for "A/2" would miss the "a/2" row that the list folded into the very same entry, and the detail would again be incomplete without saying so. Filtering in memory avoids depending on that setting.

So the comparison has to use the same rule as the key. Today the rule is written inline as a null-to-empty step followed by ToLower, repeated for each part of each key. I give it a name, NormalizzaCodice, and use it in both keys and in the new category test. The keys keep their exact shape, with a dot between the parts, so deduplication gives the same answers as before. Using an ordinal case-insensitive comparison for the detail alone would be nearly the same, but nearly is how lists and details end up disagreeing.

The cost of filtering in memory is reading the whole zone to return one category. The category search already reads precisely that set of rows to build its list, so the new call is no heavier than the step that normally comes before it. If only a category is given, the whole table is read, which is also what the present searches do when their filters are empty.

Blank arguments follow the convention already in place: null or empty means no filter. For the category this has one consequence worth stating. A row with a null category appears in the category list with an empty last part in its key, and passing that null on to the detail search returns every category of the zone, not only the uncategorised rows. Giving blank a different meaning for just one of three arguments would be more surprising, so I keep the convention and write it in the summary.

The municipality and zone are still compared by the database, so on a case-sensitive collation rows stored as "a123" do not come back for "A123". That is how both existing filters behave, and changing it would alter their results. The promise about letter case therefore covers the category only, and the summary says so. DISTINCT also stays, so rows that are equal in every column still come back once, which loses no information. The order within one category is left to the database, since the ORDER BY covers only the municipality and the zone.

The new method is public on HomeCmp_TblEstimoCatastale, but homes in this code are usually obtained through their interfaces. Callers that hold the estimo home that way probably need the method declared on that interface as well, which lives elsewhere and still has to be checked. Until then it can be called on the concrete class. I keep the parameter names and the array return type in line with the two sibling searches, so declaring it there later needs no change here.

The comments need care too. The overview at the top says that the estimo searches drop case-insensitive duplicates, which would no longer be true for all of them, so it has to name the zone and category searches and mention the detail search as the exception. The summary of the category search should point readers to the place where the dropped rows can be found. The remarks that explain the query move along with it into the shared method.

A test should pin the three-row example: two rows from the category search, and two from the detail search whether it is asked for "A/2" or "a/2". It should also check that a blank category returns all three rows, that an unknown category returns an empty array and not null, and that a category present in two zones yields only the rows of the zone asked for. For the existing searches, comparing UserQuery for no filter, municipality only, zone only and both against the present text guards the shared query.

@@ -4,7 +4,8 @@
  * ValidateData always returns false with no errors added. The working logic is in a few places.
  * Lookup methods copy descriptions from another table's home onto the current row. Home search
  * methods build SQL text from the mapped table and field names, assign it to UserQuery, call
- * FindCmp, and for the estimo tables drop case-insensitive duplicates in memory. Raccoglitore
+ * FindCmp. The estimo zone and category searches then drop case-insensitive duplicates in memory,
+ * while the estimo detail search keeps every row of the chosen category. Raccoglitore
  * queries keep only active rows and treat a comprensorio of "*" as matching every comprensorio.
  */
 using System;
@@ -210,39 +211,9 @@
         /// </summary>
         public override ICmp_TblEstimoCatastale[] FindEstimoZoneCensuarie(string codiceComuneIrpef)
         {
-            // DISTINCT over "*" removes only rows equal in every column; rows that differ in any
-            // other column are still duplicates for this method and are removed by the HashSet
-            // pass below.
-            string sql = "SELECT DISTINCT"
-            + " * FROM "
-            + Db.MapOnTable;
-            // Conditions are collected here and joined with " AND ", then added after " WHERE "
-            // only if at least one was set.
-            string sqlWhere = "";
-            // The municipality filter is optional; with an empty code no WHERE clause is emitted.
-            if (!string.IsNullOrEmpty(codiceComuneIrpef))
-            {
-                if (sqlWhere != "")
-                    sqlWhere += " AND ";
-                // The code is passed through UtilsDB.NormalizeDBstr and then placed inside single
-                // quotes as a string literal.
-                sqlWhere += Db.Fields.cComuneIrpef + "='" + UtilsDB.NormalizeDBstr(codiceComuneIrpef) + "'";
-            }
-
-            if (sqlWhere != "")
-                sql += " WHERE " + sqlWhere;
-            // Sorting by municipality and then zone fixes which row comes first for each key,
-            // which decides the row that survives deduplication.
-            sql += " ORDER BY ";
-            sql += Db.Fields.cComuneIrpef + ", ";
-            sql += Db.Fields.ZonaCensuaria;
-
-            // The finished SQL is assigned to UserQuery before FindCmp is called; FindCmp reads
-            // the query from this property.
-            UserQuery = sql;
-            // Runs the search and returns the collection that the deduplication loop walks in
-            // query order.
-            ICmpColl_TblEstimoCatastale coll = FindCmp(1);
+            // No zone filter here: every zone of the municipality is wanted. Rows that share a
+            // zone but differ in other columns are removed by the HashSet pass below.
+            ICmpColl_TblEstimoCatastale coll = CercaEstimo(codiceComuneIrpef, null);
             //Filtro Categoria Catastale duplicate
             HashSet<string> hs = new HashSet<string>();
             var finalList = new List<ICmp_TblEstimoCatastale>();
@@ -251,7 +222,7 @@
             {
                 // Null fields become empty strings and both parts are lower-cased, so "A123"/"Z1"
                 // and "a123"/"z1" both give the key "a123.z1" and only the first of them is kept.
-                string key = (s.cComuneIrpef ?? "").ToLower() + "." + (s.ZonaCensuaria ?? "").ToLower();
+                string key = NormalizzaCodice(s.cComuneIrpef) + "." + NormalizzaCodice(s.ZonaCensuaria);
                 // A key seen before means a duplicate pair; the row is skipped and the earlier one
                 // stays.
                 if (!hs.Contains(key))
@@ -267,25 +238,74 @@
 
         /// <summary>
         /// Like FindEstimoZoneCensuarie, but filters by municipality and census zone, each one
-        /// optional, and keeps one row per (municipality, zone, category). With both arguments
+        /// optional, and keeps one row per (municipality, zone, category); FindEstimoDettaglio
+        /// gives all the rows of a category, including those dropped here. With both arguments
         /// empty, the whole table is read.
         /// </summary>
         public override ICmp_TblEstimoCatastale[] FindEstimoCategoriaCatastale(string codiceComuneIrpef, string zonaCensuaria)
         {
+            ICmpColl_TblEstimoCatastale coll = CercaEstimo(codiceComuneIrpef, zonaCensuaria);
+            //Filtro Categoria Catastale duplicate
+            HashSet<string> hs = new HashSet<string>();
+            var finalList = new List<ICmp_TblEstimoCatastale>();
+
+            foreach (var s in coll)
+            {
+                // The key adds the category to the municipality and zone, so the same category in
+                // two zones gives two rows, while "A" and "a" in the same zone collapse into one.
+                // The ORDER BY does not include the category, so the database decides which of two
+                // same-category rows is kept.
+                string key = NormalizzaCodice(s.cComuneIrpef) + "." + NormalizzaCodice(s.ZonaCensuaria) + "." + NormalizzaCodice(s.CategoriaCatastale);
+                if (!hs.Contains(key))
+                {
+                    finalList.Add(s);
+                    hs.Add(key);
+                }
+            }
+
+            // Returns the deduplicated rows in query order as an array.
+            return finalList.ToArray();
+        }
+
+        /// <summary>
+        /// Returns every estimo row of one category in a municipality and census zone, without
+        /// reducing them to one row per category. The category is matched ignoring letter case.
+        /// Each null or empty argument means no filter on that field, so an empty category gives
+        /// the rows of all categories.
+        /// </summary>
+        public ICmp_TblEstimoCatastale[] FindEstimoDettaglio(string codiceComuneIrpef, string zonaCensuaria, string categoriaCatastale)
+        {
+            ICmpColl_TblEstimoCatastale coll = CercaEstimo(codiceComuneIrpef, zonaCensuaria);
+            bool tutteLeCategorie = string.IsNullOrEmpty(categoriaCatastale);
+            string categoria = NormalizzaCodice(categoriaCatastale);
+            var righe = new List<ICmp_TblEstimoCatastale>();
+
+            foreach (var s in coll)
+            {
+                // The category is compared here and not in the SQL, so that it follows the same
+                // rule as the key of FindEstimoCategoriaCatastale whatever the database collation.
+                if (tutteLeCategorie || NormalizzaCodice(s.CategoriaCatastale) == categoria)
+                    righe.Add(s);
+            }
+
+            // Returns an array; it is empty when no row matches.
+            return righe.ToArray();
+        }
+
+        /// <summary>
+        /// Runs the query shared by the estimo searches, with optional municipality and zone
+        /// filters, sorted by municipality and then zone.
+        /// </summary>
+        private ICmpColl_TblEstimoCatastale CercaEstimo(string codiceComuneIrpef, string zonaCensuaria)
+        {
+            // DISTINCT over "*" removes only rows equal in every column.
             string sql = "SELECT DISTINCT"
             + " * FROM "
             + Db.MapOnTable;
+            // Each filter is added only when its argument is non-empty, so either can appear alone.
             string sqlWhere = "";
-            // Each filter is added only when its argument is non-empty. The " AND " is inserted
-            // only when a condition is already present, so either filter can appear alone.
             if (!string.IsNullOrEmpty(codiceComuneIrpef))
-            {
-                if (sqlWhere != "")
-                    sqlWhere += " AND ";
                 sqlWhere += Db.Fields.cComuneIrpef + "='" + UtilsDB.NormalizeDBstr(codiceComuneIrpef) + "'";
-            }
-            // Adding the zone after the municipality gives, for example, cComuneIrpef='X' AND
-            // ZonaCensuaria='Y'; with only a zone, the WHERE clause has just the zone condition.
             if (!string.IsNullOrEmpty(zonaCensuaria))
             {
                 if (sqlWhere != "")
@@ -293,36 +313,24 @@
                 sqlWhere += Db.Fields.ZonaCensuaria + "='" + UtilsDB.NormalizeDBstr(zonaCensuaria) + "'";
             }
 
-            // WHERE is left out entirely when neither filter was given, which avoids a dangling "
-            // WHERE ".
+            // WHERE is left out entirely when neither filter was given.
             if (sqlWhere != "")
                 sql += " WHERE " + sqlWhere;
             sql += " ORDER BY ";
             sql += Db.Fields.cComuneIrpef + ", ";
             sql += Db.Fields.ZonaCensuaria;
 
+            // FindCmp reads the query from UserQuery, so it is assigned first.
             UserQuery = sql;
-            ICmpColl_TblEstimoCatastale coll = FindCmp(1);
-            //Filtro Categoria Catastale duplicate
-            HashSet<string> hs = new HashSet<string>();
-            var finalList = new List<ICmp_TblEstimoCatastale>();
-
-            foreach (var s in coll)
-            {
-                // The key adds the category to the municipality and zone, so the same category in
-                // two zones gives two rows, while "A" and "a" in the same zone collapse into one.
-                // The ORDER BY does not include the category, so the database decides which of two
-                // same-category rows is kept.
-                string key = (s.cComuneIrpef ?? "").ToLower() + "." + (s.ZonaCensuaria ?? "").ToLower() + "." + (s.CategoriaCatastale ?? "").ToLower();
-                if (!hs.Contains(key))
-                {
-                    finalList.Add(s);
-                    hs.Add(key);
-                }
-            }
-
-            // Returns the deduplicated rows in query order as an array.
-            return finalList.ToArray();
+            return FindCmp(1);
+        }
+
+        /// <summary>
+        /// Form in which codes are compared in memory: null becomes empty, letters lower-case.
+        /// </summary>
+        private static string NormalizzaCodice(string codice)
+        {
+            return (codice ?? "").ToLower();
         }
         #endregion
     }
